Walking an HVAC zone group's zones only works from first to last. If the loop body removes the zone it has just been given, the next zone is silently passed over, so a clean-up loop leaves zones behind. Callers should be able to walk the zones from last to first, removing the current zone as they go, without missing any. Ordinary enumeration must stay as it is.

GetEnumerator counts i up from zero and tests it against Count on every pass, so it works on the live group rather than on a fixed list. That is fine for reading. It goes wrong when the loop body removes the zone it has just received: the zones behind it probably move down one index, i still goes up by one, and the zone that took the freed place is never returned. The existing comment says that the number yielded changes, but not that a zone is missed.

Take a group of A, B and C where the body removes each zone it gets. The present loop returns A at index 0, and B and C then sit at 0 and 1. The next pass reads index 1 and returns C, after which Count is 1 and i is 2, so the loop ends with B still in the group. Walking from the end, the first read is index 2, which is C. With C gone Count is 2, the smaller of 2 and 2 minus one gives index 1, so B follows, and then A at index 0. Without any removal the same group gives C, B, A.

I add a separate method and leave GetEnumerator alone, because existing loops rely on its order. The Zones property returns the concrete HvacZones type, so callers can reach the new method straight from it. LINQ's Reverse would also survive removals, but it reads the whole sequence into a buffer first, which means fetching every zone through COM before the first one is handled. I avoid the name Reverse as well, since an instance method of that name would take over from the LINQ one in code that already calls it.

A plain decrement would cover removal of the current zone only. If the body at C also removes B, Count drops to 1 and a plain decrement would read index 1, which no longer exists. Taking the smaller of the index and the fresh Count before stepping down leads to index 0 and returns A. An empty group starts at minus one and returns nothing. Zones appended during the walk are not visited. Removing a zone that lies before the current one is still unsafe: removing A while at C leaves C at index 1, so it comes round again. I state that limit in the remarks instead of trying to track zone identity.

Tests should pin down the reverse order, an empty group, removal of every current zone, removal of the current zone together with its predecessor, and an unchanged forward order. That the group closes its indices up after a removal is my inference from it being read by index and count, so it still has to be checked against the real COM object.

@@ -56,7 +56,8 @@
         public IEnumerator<HvacZone> GetEnumerator()
         {
             // Count is re-read through COM on each pass, so adding or removing zones mid-loop
-            // changes the number yielded.
+            // changes the number yielded. Removing the zone just yielded also makes the loop pass
+            // over the one that takes its index; EnumerateBackwards is meant for that case.
             for (int i = 0; i < Count; i++)
                 yield return this[i];
         }
@@ -64,6 +65,29 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Enumerates the zones from the last one to the first one
+        /// </summary>
+        /// <remarks>
+        /// The zone just returned can be removed from the group during the walk, together with
+        /// its direct predecessors or any zone after it, without a remaining zone being skipped.
+        /// Removing only a zone further ahead in the walk shifts the current zone down, so that
+        /// it can be returned twice. Zones appended during the walk are not returned.
+        /// </remarks>
+        /// <returns>The zones in reverse order, each one read only when it is reached</returns>
+        public IEnumerable<HvacZone> EnumerateBackwards()
+        {
+            int i = Count - 1;
+            while (i >= 0)
+            {
+                yield return this[i];
+
+                // The caller may have removed several zones since the last read, so the index is
+                // brought back within the current count before stepping down.
+                i = Math.Min(i, Count) - 1;
+            }
         }
         #endregion
 
